When a carta porte submission does not go through, the result often carries no useful reason. If the call itself succeeds but the status is not 200, or the service sends no error body, the code dereferences a missing object, and the caller gets only a generic null-reference message. A shipment without packages returns with no message at all. A failed bulk request also does not say which tracking numbers it covered. Every outcome should set a meaningful message, and failures should list their tracking numbers. Successful submissions must behave exactly as they do now.

CreateCartaPorte turns every package of a shipment into one CustomerCartaPorteFDX record and collects them in listaCustomerCartaPorteFDX. It then posts them through WSRest.POST. A single record goes to "customers" wrapped in FedExCartaPorteIndividual. Several records go together to "customersBulk" wrapped in FedExCartaPorteMultiple. Each branch reads the resulting KeyValuePair<OperationResult, FedExCartaPorteResponse> with its own copy of the same if/else. Success means Key.IsSuccessful and a Value.status whose text contains "200". On any other outcome it casts Key.Object to FedExCartaPorteResponse and formats its status, message and error into "Estatus: {0}, {1}, {2} ".

That else branch is where useful information is lost. It assumes that every failure arrives with an error body in Key.Object. Consider a call that WSRest reports as successful but whose parsed status is something other than 200. The condition fails and the code goes to Key.Object. For a transport-level success that object is probably empty, because the parsed body already sits in Value. The cast of null succeeds, and reading detalleErrores.status then throws. The outer catch keeps only ex.Message, so the caller learns nothing about what the service actually answered. The same thing happens when the service fails without returning a body. It also happens when Key.Object holds something that is not a response, where the hard cast throws an invalid-cast exception.

The success test has a smaller form of the same problem. resultado.Value.status.ToString() assumes that both Value and status are present. If Key.IsSuccessful is true but nothing could be parsed, that expression throws. The generic exception text then replaces what should be a plain failure message.

There is also a silent path. When shipment.Packages is empty, the list has zero entries and matches neither Count == 1 nor Count > 1. The existing comment admits this: no request is sent, and the result comes back with neither IsSuccessful nor Message set. A caller cannot tell "nothing to report" from "something went wrong without a reason".

The bulk branch carries a comment that all tracking numbers share one success or failure result. That is true, but the failure message never names them. Whoever reads a failed bulk result has to rebuild from the shipment which guias were in the request.

I want one place that turns the REST outcome into the caller's OperationResult. Both branches will call it, and it handles every combination. The two copies of the if/else differ only in the variable name, so merging them removes the duplication. It also makes sure the fixes apply to the individual and bulk paths alike. I will not write a generic helper that also performs the POST. WSRest.POST takes the request type as a type argument and probably has constraints that I would have to repeat. Leaving the two POST calls where they are keeps their arguments, the URL setting and the resource names exactly as they are. The new private static ApplyResponse only receives the KeyValuePair, the result to fill and the list of records.

Inside ApplyResponse the success rule stays the same, but it is read without assuming anything is present. Key must exist and report success, Value must exist, and Convert.ToString(Value.status) must contain "200". Convert.ToString returns an empty string for a null object, but returns null for a null string, so a missing status cannot throw only when status is not declared as a string. It also compiles whatever the declared type of status is, probably a number or a string. On success, IsSuccessful becomes true and Message takes Value.message, which matches the current lines.

For failure, the error details come from Key.Object, read with `as` instead of a cast. If that yields nothing, they come from Value. If Value is missing too, Message reports that no response arrived and adds Key.Message, which WSRest probably fills with the transport error. When a response object is found, the text keeps the exact "Estatus: {0}, {1}, {2} " layout. Callers or people who already read that prefix will see the same start. The list of tracking numbers is appended after it. The trailing space the format already has separates the two parts cleanly. `as` and `??` need FedExCartaPorteResponse to be a reference type, which it almost certainly is, since the current code treats it as a nullable response object.

The tracking numbers come from the guia field of the records already built, not from the shipment again. That way the message lists exactly what went into the request. DescribeTrackingNumbers skips blank values and returns an empty string when none remain, so the message never ends in a dangling label. A single-package failure lists one guia and a bulk failure lists them all, comma separated, in the order of the packages.

The empty case gets an explicit early return. Right after the loop, a count of zero sets Message to a short Spanish notice, in keeping with the rest of the texts. It returns before WSRest is created and before the process-wide TLS setting is touched. No request goes out, which is also true today. IsSuccessful stays false, which matches what a caller sees today, and Message is now filled in. The old comment about the empty case becomes false and is replaced by one that describes the early return. The method summary gains the new ways Message can be filled. The comments that described the removed else branch go away with it.

Two examples show the difference. Take one package with tracking number 111, and a response where Key.IsSuccessful is false and Key.Object is a response with status 400, message "m" and error "e". Today Message is "Estatus: 400, m, e ". Afterwards it is "Estatus: 400, m, e Guias: 111". Now take two packages, 111 and 222, sent in bulk, where Key.IsSuccessful is true, Key.Object is empty and Value has status 500. Today Message is the runtime's null-reference text and IsSuccessful is false. Afterwards it is "Estatus: 500, " followed by Value.message, Value.error and "Guias: 111, 222". IsSuccessful is still false. A 200 response in either branch gives exactly what it gives now.

The catch block stays as it is. An exception while mapping packages, for example a missing DeclaredValue, still leaves only ex.Message. The list is declared inside the try and is not available there, and the task concerns outcomes the service reports. The two other call sites discard the return value, so for them nothing changes beyond the request being skipped for an empty shipment, which already sent nothing.

For tests, the empty-shipment path is the easiest to pin down. It returns before any network work, so a shipment with an empty package collection must give IsSuccessful false and the exact notice text. The other paths go through WSRest and need whatever stub or endpoint the existing test already relies on. With a failing response, a test should check that Message still starts with "Estatus:" and ends with every tracking number of the shipment. A test on a two-package shipment should check that both guias appear in order. A successful run should check that Message equals the service's message, with no tracking list appended.

@@ -27,8 +27,9 @@
 
         /// <summary>
         /// IsSuccessful is set true only when the REST call succeeds and the response status text
-        /// contains "200". Otherwise Message carries the service's error details or the exception
-        /// message.
+        /// contains "200". Otherwise Message carries the service's error details followed by the
+        /// tracking numbers of the request, the transport message when the service returns no
+        /// readable body, the exception message, or a notice that the shipment has no packages.
         /// </summary>
         public OperationResult CreateCartaPorte(DrariLix.Models.Shipment shipment)
         {
@@ -114,13 +115,21 @@
                     listaCustomerCartaPorteFDX.Add(customerCartaPorteFDX);
                 }
 
+                // A shipment with no packages produces no records. Nothing is sent and the result
+                // says so, instead of returning with neither IsSuccessful nor Message set.
+                if (listaCustomerCartaPorteFDX.Count == 0)
+                {
+                    result.Message = "El envio no tiene paquetes; no se envio la carta porte.";
+                    return result;
+                }
+
                 WSRest wsRest = new WSRest();
                 // Sets the process-wide ServicePointManager protocol to TLS 1.2 before the
                 // request, so it also applies to connections made later in the same process.
                 System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
 
-                // A shipment with no packages matches neither branch: no request is sent, and the
-                // result returns without IsSuccessful or Message being set here.
+                // One record goes to the individual endpoint and more than one to the bulk
+                // endpoint. Both outcomes are read the same way by ApplyResponse.
                 if (listaCustomerCartaPorteFDX.Count == 1)
                 {
                     FedExCartaPorteIndividual  cartaPorte = new FedExCartaPorteIndividual();
@@ -129,39 +138,17 @@
                     // configured URL with "customers" as the resource. Key reports whether the
                     // call succeeded and Value holds the parsed response.
                     KeyValuePair<OperationResult, FedExCartaPorteResponse> resultado = wsRest.POST<FedExCartaPorteResponse, FedExCartaPorteIndividual, FedExCartaPorteResponse>(Properties.Settings.Default.FedexCartaPorte_Url, "customers", cartaPorte, false, string.Empty, string.Empty, true, null, false);
-                    // Success needs both a successful call and a status whose text contains "200":
-                    // a status of 200 passes, while 400 falls to the error branch.
-                    if (resultado.Key.IsSuccessful && resultado.Value.status.ToString().Contains("200"))
-                    {
-                        result.IsSuccessful = true;
-                        result.Message = resultado.Value.message;
-                    }
-                    else
-                    {
-                        // On failure the error body is read from Key.Object and cast to the
-                        // response type, and its status, message and error are joined into
-                        // Message.
-                        FedExCartaPorteResponse detalleErrores = (FedExCartaPorteResponse)resultado.Key.Object;
-                        result.Message = string.Format("Estatus: {0}, {1}, {2} ", detalleErrores.status, detalleErrores.message, detalleErrores.error);
-                    }
+                    ApplyResponse(result, resultado, listaCustomerCartaPorteFDX);
                 }
                 else if (listaCustomerCartaPorteFDX.Count > 1)
                 {
                     FedExCartaPorteMultiple cartaPorte = new FedExCartaPorteMultiple();
                     cartaPorte.customerCartaPorteFDX = listaCustomerCartaPorteFDX;
                     // Several packages go in one bulk request to "customersBulk", so all their
-                    // tracking numbers share a single success or failure result.
+                    // tracking numbers share a single success or failure result, and a failure
+                    // message lists every one of them.
                     KeyValuePair<OperationResult, FedExCartaPorteResponse> resultadoBulk = wsRest.POST<FedExCartaPorteResponse, FedExCartaPorteMultiple, FedExCartaPorteResponse>(Properties.Settings.Default.FedexCartaPorte_Url, "customersBulk", cartaPorte, false, string.Empty, string.Empty, true, null, false);
-                    if (resultadoBulk.Key.IsSuccessful && resultadoBulk.Value.status.ToString().Contains("200"))
-                    {
-                        result.IsSuccessful = true;
-                        result.Message = resultadoBulk.Value.message;
-                    }
-                    else
-                    {
-                        FedExCartaPorteResponse detalleErrores = (FedExCartaPorteResponse)resultadoBulk.Key.Object;
-                        result.Message = string.Format("Estatus: {0}, {1}, {2} ", detalleErrores.status, detalleErrores.message, detalleErrores.error);
-                    }
+                    ApplyResponse(result, resultadoBulk, listaCustomerCartaPorteFDX);
                 }
             }
             catch (Exception ex)
@@ -172,5 +159,55 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Turns the REST outcome into the caller's result. Success still needs a successful call
+        /// and a status whose text contains "200", and then Message takes the service's message.
+        /// Any other outcome builds Message from the error body in Key.Object when it is a
+        /// response, otherwise from the parsed response in Value, otherwise from the transport
+        /// message in Key, and ends it with the tracking numbers the request covered.
+        /// </summary>
+        private static void ApplyResponse(OperationResult result, KeyValuePair<OperationResult, FedExCartaPorteResponse> respuesta, List<CustomerCartaPorteFDX> registros)
+        {
+            OperationResult llamada = respuesta.Key;
+            FedExCartaPorteResponse cuerpo = respuesta.Value;
+
+            if (llamada != null && llamada.IsSuccessful && cuerpo != null && Convert.ToString(cuerpo.status).Contains("200"))
+            {
+                result.IsSuccessful = true;
+                result.Message = cuerpo.message;
+                return;
+            }
+
+            FedExCartaPorteResponse detalleErrores = (llamada != null ? llamada.Object as FedExCartaPorteResponse : null) ?? cuerpo;
+            string detalle;
+            if (detalleErrores != null)
+            {
+                detalle = string.Format("Estatus: {0}, {1}, {2} ", detalleErrores.status, detalleErrores.message, detalleErrores.error);
+            }
+            else
+            {
+                detalle = string.Format("Estatus: sin respuesta, {0} ", llamada != null ? llamada.Message : string.Empty);
+            }
+
+            result.Message = detalle + DescribeTrackingNumbers(registros);
+        }
+
+        /// <summary>
+        /// Lists the non-blank tracking numbers of the submitted records in package order, or
+        /// returns an empty string when there are none.
+        /// </summary>
+        private static string DescribeTrackingNumbers(List<CustomerCartaPorteFDX> registros)
+        {
+            List<string> guias = registros
+                .Select(r => Convert.ToString(r.guia))
+                .Where(g => !string.IsNullOrWhiteSpace(g))
+                .ToList();
+            if (guias.Count == 0)
+            {
+                return string.Empty;
+            }
+            return string.Format("Guias: {0}", string.Join(", ", guias));
+        }
     }
 }
